The warp pushes the screen image's texture coordinates around at every grid vertex, including those on the outer border. There the shift can reach past the image's own uv rect, so the screen edge shows whatever lies beyond it: a smeared edge, or a strip from the opposite side. We want callers to be able to ask for the warp to ease off towards the borders, over a band whose width they choose, so the edges hold still while the middle stays fully warped. Callers that do not ask must get exactly today's picture.

The mesh is a regular grid, and for each vertex `OnPopulateMesh` computes a flat position between 0 and 1 on both axes, samples the normal map, and adds the sample times `_amount` to the flat u, subtracting it for v. The same `_amount` applies to every vertex, so a vertex on the border is displaced as strongly as one in the centre.

That is the cause of the problem. The flat coordinate of a border vertex already sits on the limit of the uv rect, so any outward shift lands outside it. What appears there depends on the texture: with clamping it is probably a stretched edge row, with repeat the opposite side of the picture, and when the uv rect covers only part of a texture, whatever neighbours it. None of that belongs on screen, and because the sample point scrolls with time, the flaw would crawl along the border.

Concrete values make it plain. Take an amount of 0.05 and a sampled x of -1 at column 0. The flat u is 0, and the present expression gives -0.05 before the atlas scaling, which is outside the rect. At column 32, with a sampled x of 0.4, it gives 1.02, outside on the other side. At column 16 the same 0.4 gives 0.52, which is the intended effect.

One remedy is to clamp the final coordinate to the rect. I don't want that: several neighbouring vertices could all land on the limit, and the cells between them would show a single stretched line of texels, which is the same smear drawn by other means. Shrinking the uv rect to leave a margin would hide the overshoot too, but it would zoom the whole image and make it jump when the warp starts. Scaling the displacement down near the border avoids both, since the image stays in place and merely warps less there.

I apply the fade to each axis separately. Only the horizontal shift can cross the left and right borders, and only the vertical shift can cross the top and bottom ones. So the u shift is weighted by the distance to the nearer side border and the v shift by the distance to the nearer horizontal one. The image may still slide along a border, which stays inside the rect and keeps more of the effect alive than a single weight taken from the nearest of all four borders would.

For the shape of the ramp I choose a straight line over a smoothstep. A linear weight gives a rule that is easy to state: at distance d from a border the largest shift is the amount times d over the fade width, so as long as the amount is no larger than the fade, the shift never exceeds d and no vertex leaves the rect. This relies on samples staying between -1 and 1, which `green / 127.5f - 1f` ensures for y, and I take x to be on the same scale. A smoothstep rises above the line in its upper half and would blur that rule, while on a grid of 32 by 18 cells its softer look would hardly show.

With a fade of 0.1 and the same amount of 0.05, the weight at column 0 is 0, so u is exactly 0 instead of -0.05, and at column 32 it is 1 instead of 1.02. At column 1 the flat u is 0.03125 and the weight 0.3125; a sample of -1 gives 0.015625 where today it gives -0.01875. Column 16 has weight 1 and still gives 0.52.

The fade comes in through `Show` as an optional last argument with a default of 0. The effects runner calls `Show` with three arguments, so it compiles as before. A fade of 0 needs its own branch, because dividing by it would go wrong at the border; there the weight is 1, and multiplying `_amount` by 1 leaves every coordinate as it is now. Since `Show` stores the fade on every call, a later call without it returns to the full warp.

Out-of-range widths need a decision. I clamp to between 0 and 0.5, because at half the image the bands from opposite borders meet and a wider one would weaken even the centre. A fade narrower than one cell still pins the border vertices, but the next vertex in gets the full amount, so the effective band is then one cell wide.

A test should pin three things: with no fade given, the uvs match the present formula; with a fade, all border vertices keep their flat coordinate on the axis that crosses the border; and with the amount at or below the fade, every uv lies inside the rect for samples of -1 and 1. The header and the comments on the vertex loop also need to mention the fade, since they describe the offset as depending on the amount alone.

@@ -3,8 +3,9 @@
  * map, so the shown image appears warped. NormalLoaded reads the map once into a shared Color32
  * array. Show copies the texture and uv rect from another RawImage, stores the warp amount and
  * time, and asks for a rebuild. OnPopulateMesh then samples the scrolling map at each grid vertex
- * and offsets that vertex's uv. Until the map has loaded, the mesh is left empty and nothing is
- * drawn.
+ * and offsets that vertex's uv. Show can also be given an edge fade, which eases the offset down to
+ * nothing towards the borders, so that the warp need not pull in texture from outside the uv rect.
+ * Until the map has loaded, the mesh is left empty and nothing is drawn.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
         private const int Rows = 18;
         private const float ScrollRate = 0.035f;
         /// <summary>
+        /// At half the image the fades from opposite borders meet in the middle; a wider one would
+        /// weaken the warp even there.
+        /// </summary>
+        private const float MaxEdgeFade = 0.5f;
+        /// <summary>
         /// Cos and sin of one fixed angle give a unit direction, so the sample point scrolls at
         /// ScrollRate uv per unit of time; at time 10 it has moved 0.35 of the map.
         /// </summary>
@@ -36,6 +42,7 @@
 
         private float _amount;
         private float _time;
+        private float _edgeFade;
 
         internal static bool NormalLoaded()
         {
@@ -54,18 +61,26 @@
             return _normal != null;
         }
 
-        internal void Show(RawImage view, float amount, float time)
+        /// <summary>
+        /// edgeFade is the width of the band along each border in which the warp eases off, as a
+        /// fraction of the image's width for the side borders and of its height for the top and
+        /// bottom ones. It is clamped to 0..MaxEdgeFade; 0 warps the borders as strongly as the
+        /// middle. With a fade at least as large as the amount, no vertex's uv leaves the uv rect.
+        /// </summary>
+        internal void Show(RawImage view, float amount, float time, float edgeFade = 0f)
         {
             texture = view.texture;
             uvRect = view.uvRect;
             _amount = amount;
             _time = time;
+            _edgeFade = Mathf.Clamp(edgeFade, 0f, MaxEdgeFade);
             // Needed because only the vertices carry the warp; without it the mesh keeps the
-            // previous amount and time.
+            // previous amount, time and edge fade.
             SetVerticesDirty();
         }
 
-        /// A 33x19 vertex grid whose uvs are moved in x and y by the normal map, scaled by the warp amount.
+        /// A 33x19 vertex grid whose uvs are moved in x and y by the normal map, scaled by the warp amount
+        /// and, near the borders, by the edge fade.
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
@@ -82,15 +97,20 @@
             for (int row = 0; row <= Rows; row++)
             {
                 float flatV = row / (float)Rows;
+                // Each axis fades on its own: only a shift in v can cross the top or bottom border,
+                // and only a shift in u the left or right one. Sliding along a border is harmless.
+                float amountV = _amount * EdgeWeight(flatV);
                 for (int column = 0; column <= Columns; column++)
                 {
                     float flatU = column / (float)Columns;
+                    float amountU = _amount * EdgeWeight(flatU);
                     Sample(flatU + shiftU, flatV - shiftV, out float textureU, out float textureV);
                     Vector3 position = new Vector3(rect.xMin + flatU * rect.width, rect.yMin + flatV * rect.height, 0f);
                     // For example, with amount 0.05 and a sampled x of 0.4, the vertex's u moves
-                    // by 0.02 of the atlas width; v moves against the sampled y.
-                    Vector4 texel = new Vector4(atlas.x + (flatU + textureU * _amount) * atlas.width,
-                        atlas.y + (flatV - textureV * _amount) * atlas.height, 0f, 0f);
+                    // by 0.02 of the atlas width, or by less inside the edge fade; v moves against
+                    // the sampled y.
+                    Vector4 texel = new Vector4(atlas.x + (flatU + textureU * amountU) * atlas.width,
+                        atlas.y + (flatV - textureV * amountV) * atlas.height, 0f, 0f);
                     vh.AddVert(position, tint, texel);
                 }
             }
@@ -131,6 +151,19 @@
             y = green / 127.5f - 1f;
         }
 
+        /// The share of the warp amount left at a flat position along one axis: 0 on either border, rising in
+        /// a straight line to 1 where the edge fade ends.
+        private float EdgeWeight(float flat)
+        {
+            if (_edgeFade <= 0f)
+            {
+                return 1f;
+            }
+            // For example, with a fade of 0.1 the weight is 0.5 at both 0.05 and 0.95.
+            float distance = Mathf.Min(flat, 1f - flat);
+            return Mathf.Clamp01(distance / _edgeFade);
+        }
+
         private static Color32 Texel(int x, int y)
         {
             // The double modulo also wraps negative indices: x = -1 with a width of 64 gives 63.
